The caller has to say up front whether a flashcode is built in the standard or the extended form, and nothing here says which form a set of enabled options needs. A wrong choice leaves no room for options in the later positions. Callers should be able to ask, for a given flashcode table and option list, whether the extended form is required. Existing flashcode results must stay the same.

The size of the byte buffer depends on one thing only: isExtended picks 24 bytes, otherwise there are 12. The options themselves play no part in that choice, so the caller must already know whether any of them lies beyond the standard form. The two calls in ModelTiering.cs pass in flags of their own, extendedFlashcodeExpected and shouldUpgradeFlashcode, and neither can be compared with what the table says. If the flag is false and an option belongs in a thirteenth byte, a 12-element array has no slot for it, and writing there would throw an IndexOutOfRangeException.

The answer is already in the table, because each entry carries a Name and a Position. I add a public query, RequiresExtendedFlashcode, that takes the table and the enabled option names and returns true as soon as one of them sits past the end of the standard form. It rests on positions counting from 1 with eight to a byte, which is how I understand the table and is worth checking against its data. With 12 bytes, the last standard position is then 96.

The obvious alternative is to let the calculation enlarge the buffer by itself when an option needs it. I decide against that, because a caller that passes false would then receive a longer code than it asked for, and one of the callers compares the result with a stored m_flashCode. A separate question leaves the decision with the caller. The 12 becomes a private constant used both by the buffer and by the new check, so the two cannot drift apart. The buffer still has 12 or 24 elements exactly as before, so this line gives existing callers the same array.

Take a list with one option whose table position is 97. Today, with isExtended false, the buffer has indexes 0 to 11, while position 97 belongs at index 12, and nothing warns the caller. With the new query, 97 is greater than 96 and the answer is true, so the caller can pass true and get 24 bytes. An option at position 96 belongs at index 11, still fits, and gives false. A null or empty list gives false without touching the table, since no options need no extra room. Names missing from the table do not count, and for a name that occurs twice only the first entry decides, which probably matches how the bits are set. Band options are looked up like any other name; their entries probably lie well inside the first 12 bytes, but that should be confirmed, because a later one would give true without real need.

Tests should pin the boundary at positions 96 and 97, a list where only the last option is past the boundary, an unknown name, a duplicate table name whose second entry lies past 96, and the null and empty lists. One more should confirm that the flashcode for a standard option set is the same as before.

@@ -17,6 +17,45 @@
         public static readonly string EmptyFlashcode = "000000-000000-0";
 
         /// <summary>
+        /// Number of bytes in the standard form of the flashcode.
+        /// </summary>
+        private const int StandardFlashcodeLength = 12;
+
+        /// <summary>
+        /// Tells whether the enabled options need the extended form of the flashcode.
+        /// Names that are not in the table are ignored.
+        /// </summary>
+        /// <returns>true -> if at least one option lies beyond the standard form</returns>
+        public static bool RequiresExtendedFlashcode(FlashcodeTable flashcodeTable, List<string> enabledOptionName)
+        {
+            if (enabledOptionName == null || enabledOptionName.Count == 0)
+            {
+                return false;
+            }
+
+            // Positions start at 1 and each byte holds 8 of them.
+            int lastStandardPosition = StandardFlashcodeLength * 8;
+
+            foreach (string optionName in enabledOptionName)
+            {
+                foreach (Option option in flashcodeTable.FLASHcode)
+                {
+                    if (optionName == option.Name)
+                    {
+                        if (option.Position > lastStandardPosition)
+                        {
+                            return true;
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calculates the integer value represented by this byte.
         /// </summary>
         /// <param name="flashcodeByte"></param>
@@ -88,7 +127,7 @@
             string primaryBandOption = string.Empty;
             string secondaryBandOption = string.Empty;
             // The extended form holds 24 bytes, the standard form 12.
-            byte[] flashCodeByte = isExtended ? new byte[24] : new byte[12];
+            byte[] flashCodeByte = isExtended ? new byte[24] : new byte[StandardFlashcodeLength];
 
             if (isFreon)
             {
